The check on the promotion reduce amount is meant to show that it comes from the unrounded source and sale amounts. Its numbers give the same result when the rounded amounts are subtracted. The tests should tell the two apart, so a one-cent error cannot slip through.

The comment above the ReduceAmt assertion says 10.005 - 4.999 is 5.006, rounded once to 5.01, and adds "not 10.01 - 5.00". But 10.01 - 5.00 is also 5.01. The two assertions just above confirm that 10.01 and 5.00 are what SourceAmt and SaleAmt read, so a model that subtracted its already rounded amounts would satisfy all three. The rule the comment states is therefore not pinned at all, and the comment suggests a distinction that the numbers do not make.

I want inputs where the two calculations disagree, and in both directions. With 10.005 and 5.004 the raw difference is 5.001, which reads 5.00, while the rounded amounts 10.01 and 5.00 give 5.01. With 10.004 and 4.995 the raw difference is 5.009, which reads 5.01, while 10.00 and 5.00 give 5.00. The first case catches a result that is a cent too high and the second one that is a cent too low, so a model that leans to one side cannot pass by luck.

The existing assertion is still a valid check of the value, so I keep it and only make its comment honest about what it proves. Swapping its inputs would lose a case for no gain. A separate test is clearer, because a failure there then points straight at the reduce rule. I use a plain fact and not a theory with inline data, since decimal literals are not allowed as attribute arguments and converting from text would only add noise.

Each new case also asserts the rounded SourceAmt and SaleAmt. That shows that the competing calculation really starts from the figures named in the comments, and it uses a midpoint on the sale side too, as 4.995 has to read 5.00. The model itself needs no change if it follows the rule as described, which it probably does; if the new test fails, the model is what has to be looked at, not the expected values.

@@ -19,13 +19,30 @@
             // rounding would give 10.00.
             Assert.Equal(10.01m, resp.SourceAmt);
             Assert.Equal(5.00m, resp.SaleAmt);
-            // 10.005 - 4.999 = 5.006, rounded once: 5.01 (not 10.01 - 5.00)
+            // 10.005 - 4.999 = 5.006, rounded once: 5.01. Here 10.01 - 5.00 gives the same, so
+            // the next test uses amounts where the two ways differ.
             Assert.Equal(5.01m, resp.ReduceAmt);
 
             var item = new PromotionRespItemForApi { Qty = 1.005m, Amt = 2.0005m };
             // Qty keeps two places but Amt keeps three, so 2.0005 reads 2.001.
             Assert.Equal(1.01m, item.Qty);
             Assert.Equal(2.001m, item.Amt);
+        }
+
+        [Fact]
+        public void PromotionReduceDiffersFromDifferenceOfRoundedAmounts()
+        {
+            // 10.005 - 5.004 = 5.001 reads 5.00; the rounded amounts would give 5.01.
+            var lower = new PromotionRespForApi { SourceAmt = 10.005m, SaleAmt = 5.004m };
+            Assert.Equal(10.01m, lower.SourceAmt);
+            Assert.Equal(5.00m, lower.SaleAmt);
+            Assert.Equal(5.00m, lower.ReduceAmt);
+
+            // 10.004 - 4.995 = 5.009 reads 5.01; the rounded amounts would give 5.00.
+            var higher = new PromotionRespForApi { SourceAmt = 10.004m, SaleAmt = 4.995m };
+            Assert.Equal(10.00m, higher.SourceAmt);
+            Assert.Equal(5.00m, higher.SaleAmt);
+            Assert.Equal(5.01m, higher.ReduceAmt);
         }
 
         [Fact]
